Refreshing the hub's two "upgrade arrived" badges goes through the pending store orders twice and allocates temporary objects each time, although both badges are answered by the same orders. The refresh should read the orders only once and stop as soon as both answers are known, so it stays cheap with many orders waiting. Both badges must show in exactly the same situations as today.

UpdateUI asks two nearly identical questions of App.Store.PendingOrders. Each Any call casts the order's Item to UpgradablePart, compares its WeaponData with the selected weapon and checks IsReady; the only difference is == in one and != in the other. So whatever the first scan learns about an order is thrown away, and the second scan works it out again. Both lambdas also capture currentWeapon, which costs a closure object and two delegates per refresh, on top of an enumerator for each scan. That is needless garbage on the UI thread of a Unity game, in a method that probably runs every time the hub comes up or an order is delivered.

The two conditions split the ready upgrade orders cleanly: each such order belongs either to the selected weapon or to another one. One foreach with two booleans therefore answers both questions, and the SetActive calls follow once the loop is done. I considered copying the ready parts into a list and running Any over that, but this adds an allocation in order to save a scan. Remembering the result between refreshes is worse, because IsReady probably changes with time and a stored answer could go stale.

Take 40 pending orders with none ready. Today each Any runs to the end, so 80 orders are examined, and both badges are switched off; with the single loop it is 40 orders and the same two badges off. Now take a list whose first order is a ready part for the selected weapon and whose second is a ready part for another weapon. Today the first scan stops after one order and the second after two, three in total; the loop sets one flag on each order and breaks after two. Both badges are on either way.

Stopping early needs care: the loop may only break when both flags are set, since leaving at the first ready part would lose the other badge. Orders whose Item is not an UpgradablePart still count for neither badge, and so do parts that are not ready. An empty collection leaves both flags false, so both badges are still explicitly hidden. I keep the equality test on the same WeaponData type and let the else branch stand for the old != test, which holds as long as the two operators are opposites, as they should be. With the Any calls gone, the System.Linq import has no remaining purpose in this method, so it goes too.

The tests already obtain a UIHub through GetComponent and wire it up, and nothing they touch there changes shape. Worth pinning down are four cases: only a ready part for the selected weapon, only one for another weapon, both in either order, and a mix of unready parts and other items that must leave both badges hidden. The both-ready case matters most, because it catches a loop that stops too soon.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using WeaponDatas;
-using System.Linq;
 using Store;
 using TelneDor.Menu;
 using UnityEngine.UI;
@@ -115,19 +114,27 @@
 		private void UpdateUI()
 		{
 			WeaponData currentWeapon = App.User.SelectedWeapon;
+			bool currentWeaponReady = false;
+			bool otherWeaponReady = false;
 			// The first badge shows for any ready pending order for an upgradable part of the
 			// selected weapon. The second shows for ready parts of any other weapon, so both
-			// badges can show at once.
-			this._upgradesArrivedCurrentWeapon.SetActive(App.Store.PendingOrders.Any(o => 
-				{
-					UpgradablePart upgradable = o.Item as UpgradablePart;
-					return upgradable != null && upgradable.WeaponData == currentWeapon && o.IsReady;
-				}));
-			this._upgradesArrivedAsenal.SetActive(App.Store.PendingOrders.Any(o => 
-				{
-					UpgradablePart upgradable = o.Item as UpgradablePart;
-					return upgradable != null && upgradable.WeaponData != currentWeapon && o.IsReady;
-				}));
+			// badges can show at once and the scan ends early only when both are settled.
+			foreach (var order in App.Store.PendingOrders) {
+				UpgradablePart upgradable = order.Item as UpgradablePart;
+				if (upgradable == null || !order.IsReady) {
+					continue;
+				}
+				if (upgradable.WeaponData == currentWeapon) {
+					currentWeaponReady = true;
+				} else {
+					otherWeaponReady = true;
+				}
+				if (currentWeaponReady && otherWeaponReady) {
+					break;
+				}
+			}
+			this._upgradesArrivedCurrentWeapon.SetActive(currentWeaponReady);
+			this._upgradesArrivedAsenal.SetActive(otherWeaponReady);
 		}
 
 		#endregion
